The vmi option is documented in the handler as a validity time in minutes between 5 and 4000. Today any number a caller sends, including 0, negative values or huge values, is passed straight on to the SMSC submit call. A value outside that range should be brought to the nearest limit, and a warning should be logged. A value that is not a number should still keep the configured default.

The vmi block parses the query value with Int32.TryParse. When parsing succeeds the result goes into validMin, and otherwise the configured DefaultValidMin stays. The comment right above it states what the value means: the validity of the message in minutes from submit time, an integer from 5 to 4000. Nothing enforces that range. With vmi=0 the handler sends validMin 0, with vmi=-30 it sends -30, and with vmi=100000 it sends 100000. The SMSC may reject such a message or treat it in its own way; the proxy call probably forwards the number unchanged. Either way the caller only sees the generic "ERROR 402" or an unexpected validity, and the log does not show why.

I want to clamp rather than reject. Rejecting with a 400 would be a new failure mode for requests that succeed today whenever the SMSC tolerates the value. Falling back to the default would follow the rule the block already uses for unparsable input, but it drops what the caller clearly meant. "Very short" should stay short and "very long" should stay long. Clamping to 5 or 4000 keeps that intent and stays inside the documented range. A log.Warn entry with the requested and the used value makes the adjustment traceable. The range limits become two named constants on the page class, so they are not magic numbers inside the option parsing.

Examples: vmi=3 today yields validMin 3; afterwards it yields 5 and logs a warning. vmi=10000 today yields 10000; afterwards 4000 with a warning. vmi=60 stays 60 in both cases. vmi=abc keeps DefaultValidMin in both cases, because the clamp only runs when TryParse succeeds. The boundaries themselves, 5 and 4000, pass unchanged because the checks are strict less-than and greater-than.

The configured default is deliberately left alone. It is an operator setting, not request input, and clamping it silently would hide a misconfiguration rather than surface it. The dlr, spm and uni handling does not change. Because the clamp sits inside the existing try around the options, an unexpected failure still falls into the "Conversation by Option" catch, as before. The existing comment line about non-numeric values keeps its meaning. I extend the range comment so it says that out-of-range numbers are clamped.

A test should pin down four cases. vmi below 5, including 0 and a negative number, must reach submitFunction as 5. vmi above 4000 must arrive as 4000. The values 5, 4000 and something in between must pass through untouched. A non-numeric vmi, or no vmi at all, must still deliver DefaultValidMin.

@@ -22,6 +22,11 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(submit));
         private static Boolean isDebug = Properties.Settings.Default.Debug;
 
+        // Allowed validity range in minutes for ValidTimeZ (vmi). A vmi value outside this range
+        // is clamped to the nearest limit before it is passed on to the SMSC.
+        private const int MinValidMin = 5;
+        private const int MaxValidMin = 4000;
+
         protected override void OnInit(EventArgs e)
         {
         }
@@ -142,8 +147,22 @@
                         log.Debug("Option set validmin: " + vmi);
                         //ValidTimeZ. Generic constant for Validity time for message in minutes (From submit time, 
                         //integer 5-4000)" 
+                        // a number outside MinValidMin..MaxValidMin is clamped to the nearest limit
                         // a value that is not a number keeps the default
-                        validMin = Int32.TryParse(vmi, out int vmiValue) ? vmiValue : validMin;
+                        if (Int32.TryParse(vmi, out int vmiValue))
+                        {
+                            if (vmiValue < MinValidMin)
+                            {
+                                log.Warn("Option validmin " + vmiValue + " below minimum, using " + MinValidMin);
+                                vmiValue = MinValidMin;
+                            }
+                            else if (vmiValue > MaxValidMin)
+                            {
+                                log.Warn("Option validmin " + vmiValue + " above maximum, using " + MaxValidMin);
+                                vmiValue = MaxValidMin;
+                            }
+                            validMin = vmiValue;
+                        }
                     }
                     if (!string.IsNullOrEmpty(dlr))
                     {
